Every price message on a symbol channel that yields a tick is broadcast to subscribers at once. In a busy market one asset can therefore trigger a burst of broadcasts, and a phone spends its time redrawing prices nobody can read.

Please limit broadcasts to roughly four a second per asset. The first price after a quiet spell should still go out immediately, and the newest price of a burst must always arrive, at most about a quarter of a second late. Skipping prices in between is fine, as is delivering the late one on a background thread. Assets must not delay each other.

The strategy turns each raw CometD message into a Tick and, when the tick is not null, calls iMessaging.Send directly from Execute. Nothing stands between the rate at which the server pushes and the rate at which subscribers are called. One instance serves all the per-asset symbol channels, since it is registered as a singleton ITTPushMessageStrategy, so the load is the sum of all subscribed assets. On a phone, each of those broadcasts probably ends in a redraw.

What I want is conflation per channel: send the first tick immediately, then hold that channel for a short interval and keep only the newest tick that arrives meanwhile. When the interval ends, the held tick goes out and a new interval starts; if nothing was held, the channel becomes idle again. I choose 250 milliseconds, which gives about four updates a second, fast enough to look live and slow enough to read. It sits in a private constant because only this class needs it.

The simpler route is to remember when a channel last broadcast and drop whatever comes too soon. That is wrong for prices: if a burst ends inside the interval, the final price is lost and the screen shows an outdated value until the next trade, which may be a long time for a quiet asset. A held tick with a delayed release is what guarantees the last price arrives. I also considered holding the raw message and converting it only on release, which would save conversions, but a later message that yields no tick could then push out an earlier one that does. Holding the finished tick avoids that, because only non-null ticks reach Publish.

The state is a dictionary from channel to held tick, where the presence of the key means the channel is inside its interval and a null value means nothing newer has come in. That lets one structure answer both questions under one lock. It also means an idle channel leaves no entry behind, so the dictionary does not grow with every asset the user has ever looked at. I key it on message.Channel, the channel the message was published on, which Bayeux requires on every message. Different assets therefore have separate intervals and cannot hold each other back.

Take three prices for one asset, 101 at 0 ms, 102 at 40 ms and 103 at 120 ms. Today that is three broadcasts in the same order. With the new code 101 goes out at once, 102 is stored, 103 overwrites it, and at about 250 ms subscribers receive 103; 102 is never sent. If a fourth price, 104, comes at 300 ms, it falls in the interval that began with 103 and goes out at about 500 ms. A lone price followed by a quiet second behaves as it does now: it is sent immediately, the release finds null, removes the key, and the next price is immediate again.

Ordering needs care because release happens on another thread. I start the delay only after Send has returned, so a slow subscriber extends the interval instead of overlapping with the next broadcast for the same channel. Messages arriving during that slow call see the key and are merely stored. The lock is never held while Send runs, so a subscriber that blocks does not stop other channels from recording their ticks.

A throwing subscriber is the other trap. If the key were left in place with no release scheduled, that asset would stay silent for good. Starting the release in a finally block prevents this. For an immediate broadcast the exception still travels up through Execute as it does today; for a delayed one it ends in the discarded task, since there is no caller left to receive it, and the channel carries on.

Subscribers will notice two things. Intermediate prices can be missing, so anything that derives a high or low from every single tick would see fewer points; I still have to check whether a chart does that. The delayed tick also arrives on a thread pool thread, because the delay does not return to a captured context. CometD callbacks probably run off the UI thread already, but that is worth confirming. A tick held when the user leaves an asset may still be broadcast within the interval. The header and class comments need to describe the new behaviour, including that the held ticks live in this one instance.

Tests should pin down that a single tick is sent before Execute returns, that a burst yields the first and the newest tick and nothing between, and that two channels each get their first tick immediately. One more should let a subscriber throw once and check that a later tick on the same channel still arrives.

@@ -1,7 +1,8 @@
 /*
  * Handles price messages on the per-asset symbol channels. It turns the raw CometD message into a
  * TTPushResponse, maps that to a Tick, and broadcasts the tick under the TTPushData message to
- * subscribers listening for ITTPushSender.
+ * subscribers listening for ITTPushSender. Broadcasts are limited per channel: the first tick goes
+ * out at once, and of the ticks that follow within the interval only the newest is sent at its end.
  */
 using CometD.NetCore.Bayeux;
 using CometD.NetCore.Bayeux.Client;
@@ -14,12 +15,15 @@
 using DravaLix.Mobile.ViewModels.Models.Response;
 using DravaLix.Practices.Common.Standard.Utility;
 using DravaLix.Serialization.Abstractions.Standard;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace DravaLix.Mobile.Presentation.Background.Implementations.TeletraderPush.Strategies
 {
     /// <summary>
     /// Implementing ITTPushSender lets this instance act as the sender in iMessaging.Send.
+    /// The held ticks live in this instance, so all channels have to share a single one.
     /// </summary>
     public class TTPushMessageSubscribeStrategy : ITTPushMessageStrategy, ITTPushSender
     {
@@ -28,6 +32,11 @@
         private readonly IConvert iConvert;
         private readonly IMessaging iMessaging;
         private readonly ITTPushResponseMapper iTTPushResponseMapper;
+
+        private const int BroadcastIntervalMilliseconds = 250;
+
+        // A channel has an entry only while its interval runs; null means no newer tick is held.
+        private readonly Dictionary<string, Tick> heldTicks = new Dictionary<string, Tick>();
 
         #endregion
 
@@ -70,9 +79,58 @@
 
                 if (tick != null)
                 {
-                    iMessaging.Send<ITTPushSender, Tick>(this, Constants.Messages.TTPushData, tick);
+                    Publish(message.Channel, tick);
                 }
             }
+        }
+
+        private void Publish(string channelId, Tick tick)
+        {
+            lock (heldTicks)
+            {
+                if (heldTicks.ContainsKey(channelId))
+                {
+                    heldTicks[channelId] = tick;
+                    return;
+                }
+
+                heldTicks.Add(channelId, null);
+            }
+
+            Broadcast(channelId, tick);
+        }
+
+        private void Broadcast(string channelId, Tick tick)
+        {
+            try
+            {
+                iMessaging.Send<ITTPushSender, Tick>(this, Constants.Messages.TTPushData, tick);
+            }
+            finally
+            {
+                // Runs even if a subscriber throws; otherwise the channel would stay held forever.
+                _ = ReleaseAsync(channelId);
+            }
+        }
+
+        private async Task ReleaseAsync(string channelId)
+        {
+            await Task.Delay(BroadcastIntervalMilliseconds).ConfigureAwait(false);
+
+            Tick latest;
+            lock (heldTicks)
+            {
+                latest = heldTicks[channelId];
+                if (latest == null)
+                {
+                    heldTicks.Remove(channelId);
+                    return;
+                }
+
+                heldTicks[channelId] = null;
+            }
+
+            Broadcast(channelId, latest);
         }
 
         #endregion
